When an event is raised in the background, its subscribers run independently, so one that relies on an earlier subscriber having finished can run too soon. For events carrying a single value, let callers ask for subscribers to run in subscription order, still without blocking. Existing calls keep their behaviour.

UnsafeAsyncInvoke queues the subscribers of an event independently, and its own comment says that no order between them is kept. That suits unrelated listeners, but not a pair where the second reads something the first has just updated. The raising code has no way to ask for anything else, because the public overloads, such as the one taking obj1, obj2 and ticks, simply forward to that method.

I want this to be a separate choice, not a new rule for AsyncInvoke. Existing callers raise state changes, network lists and SMS results through AsyncInvoke, and serialising them all would let one slow handler hold up others that run independently today. So I add AsyncInvokeInOrder for Action<T>, which queues one work item for the whole delegate, and DynamicInvokeInOrder, which walks the invocation list on that thread. The existing DynamicInvokeDelegate already has the right shape for the queueing, so no new delegate type is needed. Events with a result or ticks stay as they are; a matching overload can follow if one of them needs it.

Take an Action<int> with subscribers A then B, raised with 5. Through AsyncInvoke, A(5) and B(5) are queued separately, so B may start or finish before A. Through AsyncInvokeInOrder, A(5) returns before B(5) starts, and the caller carries on meanwhile. With a null delegate the new method queues nothing, just as UnsafeAsyncInvoke does.

The price is that a slow A delays B, so the summary on the new method says so. The order holds within one raise only: two raises in quick succession are two work items and can still overlap. Each call goes through DynamicInvoke, which should keep a throwing subscriber from stopping the ones after it. A test should pin that down, along with the order of three subscribers where the first sleeps briefly, and the null case.

@@ -44,6 +44,18 @@
             UnsafeAsyncInvoke(del, obj1, obj2, ticks);
         }
 
+        /// <summary>
+        /// Runs the subscribers one after another, in subscription order, on a single other thread.
+        /// A slow subscriber delays those after it. Separate raises are not ordered between them.
+        /// </summary>
+        public static void AsyncInvokeInOrder<T>(Action<T> del, T obj)
+        {
+            if (del != null)
+            {
+                new DynamicInvokeDelegate(DynamicInvokeInOrder).BeginInvoke(del, new object[] { obj }, null, null);
+            }
+        }
+
         #endregion Public Methods
 
         #region Private Methods
@@ -61,6 +73,14 @@
             catch (Exception e)
             {
                 Logger.LogException(e);
+            }
+        }
+
+        private static void DynamicInvokeInOrder(Delegate del, params object[] args)
+        {
+            foreach (var @delegate in del.GetInvocationList())
+            {
+                DynamicInvoke(@delegate, args);
             }
         }
 
